Crossing the start/finish line going forward is handled as if the car were driving backwards. When the index wraps from the last waypoint to 0, LastWayPoint still holds the end of the previous lap, so the wrap and the first waypoints of the new lap go through the backward-move checks. Those checks then aim at a waypoint from the previous lap. The reverse is also wrong. A car with an armed lap that turns back and crosses the line in reverse gets a lap counted. The line should count only forward crossings and clear the wrong-way state.

Today LateUpdate has two ways of reaching the start/finish line. In the near branch, when currentWaypoint is the last index and the car is within 2 units of it, the index is set to 0. In the far branch, when the nearest waypoint is the last one, the index is also set to 0. Both then compare the new index 0 with LastWayPoint, as if it were an ordinary step. The comment in the near branch already says it: the comparison holds only when LastWayPoint is also 0, "otherwise the wrap goes through the backward-move checks".

LastWayPoint records the furthest waypoint reached, so at the end of a lap it sits near the top. Take 20 waypoints with the car at 18: LastWayPoint is 18 and wronpoint is 0. When 19 becomes the nearest, currentWaypoint becomes 0. The test 0 >= 18 fails, the wronpoint == 0 path runs, and it stores 0 into wronpoint and leaves LastWayPoint at 18. At waypoints 0 and 1 the same thing repeats, because every index is below 18. Only at waypoint 2, when wronpoint 1 >= 2 fails, does the else path bring LastWayPoint down. For that stretch, every direction test is measured against waypoints[18]. If the driver turns round just after the line, they are heading toward that stale waypoint, the dot product is positive, and the wrong-way image stays hidden.

The far-branch wrap also has a lap problem. It increments currentLap whenever lap is armed, without regard to which way the car came. Take a car that passes waypoint 10, which arms lap, then turns and drives back through 9, 8 … 1 and over the line. When 19 becomes nearest, the index wraps and currentLap goes up. That is exactly the "crossing the line back and forth" that the comment on lap says must not count.

So the wrap needs a direction of its own, and the stale LastWayPoint is not a reliable source for one. In the reversing example above, LastWayPoint is still 10, the same as for a car that is really finishing the lap. What does tell the two apart is where the car was on the frame before. A forward crossing comes from the second half of the track. A reverse crossing comes from the first few waypoints.

In the far branch I capture currentWaypoint into a local previousWaypoint before the loop runs. It has to happen before the loop, because with tied distances the loop body can set currentWaypoint at a lower index before it reaches the last one. The wrap counts as forward when previousWaypoint >= waypoints.Count / 2. That is the same integer half the code already uses to arm lap, so with 20 waypoints the threshold is 10. A forward crossing resets the state. A non-forward wrap keeps the existing comparison with LastWayPoint and the backward-move checks unchanged.

In the near branch the wrap can only be forward. The only way currentWaypoint gets to the last index is the near branch's own currentWaypoint++ from the one before it. The far branch never stores the last index; it always wraps it to 0. The backward-move block in the near branch is therefore dead weight under the new rule, and I replace it with the forward-crossing reset. The near branch also has to count the lap. Once it resets LastWayPoint and sets the index to 0, the next far frame sees previousWaypoint 0 and treats the wrap as non-forward. Without counting here, the lap would be lost.

Since both places now do the same thing, I put the reset in one small private method. It sets currentWaypoint, LastWayPoint and wronpoint to 0, hides WrongWay when it is assigned, and counts an armed lap. The lap code is the same three statements that sit in the far-branch wrap today. That block moves into the method and disappears from the wrap, so the reverse wrap no longer counts a lap. The method is private, so nothing outside the class sees a new name.

I considered just writing LastWayPoint = 0 into both wraps, but that fixes only the forward case. It would also make a reverse crossing look clean, and it would do nothing for the lap count. I also considered testing wronpoint != 0 as a sign of reversing. But wronpoint is set to 0 whenever the car steps back onto waypoint 0, so the sentinel is ambiguous exactly at the line.

Under the new lines the forward example runs like this: previousWaypoint 18, nearest 19. The method sets currentWaypoint, LastWayPoint and wronpoint to 0, hides the image and moves currentLap from 0 to 1, so Lap shows 2. On the following frames the nearest may still be 19, but previousWaypoint is now 0, so the non-forward path runs. There 0 >= 0 holds, LastWayPoint stays 0 and the image stays hidden. lap is already false, so nothing is counted twice. In the reversing example previousWaypoint is 1, below 10, so the wrap goes through the backward-move checks and currentLap does not change.

Edge cases: at race start currentWaypoint is probably 0. A car on the grid just behind the line, nearest 19, takes the non-forward path, and with LastWayPoint 0 the image stays hidden. Once currentLap equals maxlap, the far branch already sets lap to false before the loop, so the method counts nothing more, and GameOverCollider handling is untouched. With a single waypoint, half the count is 0 and every wrap counts as forward. That track is degenerate anyway.

Two comments become false and need mending: the one on currentWaypoint++ saying currentLap only advances in the far branch, and the far-branch example of a lap count. A test should drive a car around 20 waypoints and pin down four things. Crossing from 18 shows Lap 2 and no wrong-way image. LastWayPoint is 0 right after the line. Reversing from 10 back over the line leaves currentLap unchanged. Then crossing forward again counts the lap once.

@@ -110,71 +110,15 @@
             {
                 currentWaypoint = 0;
 
-                // After the wrap currentWaypoint is 0, so this holds only when LastWayPoint is
-                // also 0; otherwise the wrap goes through the backward-move checks.
-                if (currentWaypoint >= LastWayPoint)
-                {
-
-                    if (WrongWay)
-                    {
-                        WrongWay.enabled = false;
-                    }
-                    LastWayPoint = currentWaypoint;
-
-                }
-                else
-                {
-                    if (WrongWay)
-                    {
-                        // The first backward step only records currentWaypoint into wronpoint and
-                        // keeps the image hidden.
-                        if (wronpoint == 0)
-                        {
-
-                            wronpoint = currentWaypoint;
-                            Vector3 toTarget = (waypoints[LastWayPoint].transform.position - transform.position).normalized;
-                            direction = Vector3.Dot(toTarget, transform.forward);
-
-                            if (direction < 0f)
-                            {   
-                                WrongWay.enabled = false;
-                            }
-                            else
-                            {   
-                                WrongWay.enabled = false;
-                            }
-                        }
-                        else if (wronpoint >= currentWaypoint)
-                        {
-                            wronpoint = currentWaypoint;
-                            Vector3 toTarget = (waypoints[LastWayPoint].transform.position - transform.position).normalized;
-                            direction = Vector3.Dot(toTarget, transform.forward);
-
-                            if (direction < 0f)
-                            {
-                                WrongWay.enabled = true;
-                            }
-                            else
-                            {
-                                WrongWay.enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // Past the recorded point again, so tracking stops and LastWayPoint
-                            // drops to the current index.
-                            wronpoint = 0;
-                            WrongWay.enabled = false;
-                            LastWayPoint = currentWaypoint;
-                        }
-                    }
-                }
+                // currentWaypoint only reaches the last index by stepping up from the one before
+                // it, so getting close to it here is always a forward crossing of the line.
+                CrossLineForward();
             }
 
             else //if not, then just add to the current waypoint.
             {
-                // Advances one waypoint per frame at most; currentLap is only advanced in the far
-                // branch below.
+                // Advances one waypoint per frame at most; the lap itself is counted when the car
+                // crosses the line, above or in the far branch below.
                 currentWaypoint++;
             }
         }
@@ -206,6 +150,9 @@
                 lap = false;
                 GameOverCollider.SetActive(true);
             }
+            // Where the car was the frame before, taken before the loop below moves
+            // currentWaypoint; only a car coming from the second half crosses the line forward.
+            int previousWaypoint = currentWaypoint;
             //loop through the waypoints array to find the shortest one. Then, check to see if this waypoint is the same as the waypoint array count.
             for (int i = 0; i < waypoints.Count; i++)
             {
@@ -213,16 +160,23 @@
                 // the highest such index is what remains.
                 if (shortestdistance == distance[i])
                 {
-                    // The nearest being the last waypoint counts as crossing the line: the index
-                    // wraps to 0 and, if lap was armed, currentLap goes up. Example with 20
-                    // waypoints: nearest 10 arms lap, later nearest 19 sets currentWaypoint to 0,
-                    // currentLap from 0 to 1, and Lap shows 2.
+                    // The nearest being the last waypoint puts the car at the line and the index
+                    // wraps to 0. Only a car that was in the second half of the track the frame
+                    // before crosses forward and counts an armed lap; one coming back from the
+                    // first waypoints goes through the backward-move checks and counts none.
+                    // Example with 20 waypoints: nearest 10 arms lap, later nearest 19 with
+                    // previousWaypoint 18 sets currentWaypoint to 0, currentLap from 0 to 1, and
+                    // Lap shows 2.
                     if (i == waypoints.Count - 1)
                     {
 
                         currentWaypoint = 0;
 
-                        if (currentWaypoint >= LastWayPoint)
+                        if (previousWaypoint >= waypoints.Count / 2)
+                        {
+                            CrossLineForward();
+                        }
+                        else if (currentWaypoint >= LastWayPoint)
                         {
                             LastWayPoint = currentWaypoint;
 
@@ -274,13 +228,6 @@
                                 }
 
                             }
-                        }
-
-                        if (lap)
-                        {
-                            currentLap++;
-                            Lap.text = (currentLap + 1).ToString();
-                            lap = false;
                         }
                     }
                     else
@@ -352,6 +299,26 @@
       
     }    
 
+    // The car passed the last waypoint going forward: the wrong-way tracking starts over from
+    // waypoint 0 and an armed lap is counted.
+    void CrossLineForward()
+    {
+        currentWaypoint = 0;
+        LastWayPoint = 0;
+        wronpoint = 0;
+        if (WrongWay)
+        {
+            WrongWay.enabled = false;
+        }
+
+        if (lap)
+        {
+            currentLap++;
+            Lap.text = (currentLap + 1).ToString();
+            lap = false;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
 
 
